The value axis fails badly when it is given settings it cannot draw. If the maximum equals the minimum, tick positions come out as NaN. A maximum below the minimum makes the ticks vanish without a word. A step that is tiny compared with the range or the values can freeze the UI thread in the tick loop. NaN and infinite values are accepted silently.

Layout fails with a bare cast error when a non-UIElement visual is added, and a bad child index gives an exception with no message.

Each of these cases should fail clearly or show a short on-screen explanation instead.

The axis gets all its tick settings from three double dependency properties: ScaleMinimum, ScaleMaximum and ScaleStep. OnRender divides the range by the height minus 24 to get value units per pixel. It then steps Val from the minimum while Val <= MVal, adding Step each time. Nothing checks that these numbers fit together, and a few plain combinations go wrong.

When ScaleMaximum equals ScaleMinimum and the step is positive, scaleStep is 0 and the loop runs once. The tick position is ActualHeight minus 0/0, which is NaN, so the tick and its label are drawn at a NaN coordinate.

When the maximum is below the minimum, the loop never runs, and the user sees an axis with no ticks and no hint why. When ActualHeight is exactly 24, scaleStep becomes infinite and every tick lands at y = 24. Below 24 it turns negative and ticks are placed below the bottom edge.

The worst case is the step. If Step is far smaller than the range, for example minimum 0, maximum 1000, step 1 at height 524, the loop draws 1001 ticks half a pixel apart. If Step is smaller than the rounding gap of the values, for example a minimum of 1e20 with a step of 1000, then Val += Step leaves Val unchanged. The loop never ends, and it runs on the UI thread.

Rejecting bad combinations in the setters does not work. The three properties are set one at a time, so a check on ScaleMaximum would reject a new maximum just because the new minimum has not been set yet. What can be checked per property is that each value is finite: NaN or an infinity is never meaningful here.

So I register each property with PropertyMetadata(0.0), which keeps today's default, and a ValidateValueCallback that rejects NaN and both infinities. WPF then throws its ArgumentException naming the property at SetValue time. The registrations still carry no render flags, so the existing remark that only the CLR setters invalidate stays true. The summary above the static constructor says the properties have no metadata, so I rewrite it.

For the cross-property problems, the right place is OnRender. A helper, DescribeScaleProblem, returns either null or a short sentence. It returns null for a step of 0 or less, because the existing behaviour of drawing no ticks should stay as it is. It returns a sentence in these cases:
- the maximum is below the minimum;
- the maximum equals the minimum;
- no height is left above the 24 px;
- adding Step does not change the minimum or the maximum;
- floor(range / Step) exceeds the pixel rows available.

The rounding-gap check only needs the endpoints. The rounding gap grows with magnitude, and the largest magnitude in the range sits at one end. When a problem is found, OnRender draws the axis and title as before, writes the sentence in red 10 pt Courier New just below the title, and returns before the loop. So the degenerate configurations can no longer reach the NaN division or the endless loop.

Two examples. Minimum 0, maximum 1000, step 1, height 524: today 1001 overlapping ticks are drawn. Now floor(1000 / 1) = 1000 exceeds 500, and the note reads "ScaleStep 1.000 gives 1,001 ticks for 500 px" under the current culture. Minimum and maximum both 100, step 10: today there is one tick at NaN. Now the note says the maximum equals the minimum and the scale has no range.

A normal setting such as 0 to 1000 by 100 at height 524 passes every check: floor(1000 / 100) = 10, and 10 is not above 500. It renders exactly as before. The numbers in the notes use N3 with the current culture, like the tick labels. The only exception is the too-small step, which uses G so that a value like 1e-12 does not print as 0.000.

The layout methods cast every entry of _children to UIElement in the foreach. _children is a public VisualCollection, so a DrawingVisual can be added. Layout then dies with an InvalidCastException that says nothing about the element.

I route both MeasureOverride and ArrangeOverride through a small AsLayoutChild helper. It throws an InvalidOperationException that states GraphScale lays out only UIElement children and names the offending type. I considered skipping such visuals quietly, but a visual that is reported as a child and never arranged is a harder bug to find than a clear exception. GetVisualChild keeps its bounds check and exception type, but now passes the parameter name, the bad index, and a message giving the valid range for the current child count.

Callers will notice several differences. Assigning NaN or an infinity to a scale property now throws. Misconfigured scales show a red note instead of odd or missing ticks, and very dense tick settings now show that note too. A non-UIElement child raises InvalidOperationException instead of InvalidCastException.

Tests should cover these cases:
- equal minimum and maximum;
- a reversed range;
- the 1e20 minimum with a step of 1000, which must return promptly;
- the 1000-tick case against 500 px;
- a height of 24 or less;
- a step of 0, which must still give no ticks and no note;
- a NaN assignment throwing;
- a DrawingVisual in _children failing measure with the new message.

@@ -25,13 +25,22 @@
         public string ScaleTitle = "Вт";
 
         /// <summary>
-        /// The properties are registered without metadata, so each defaults to 0.0. A ScaleStep of
+        /// The properties default to 0.0 and accept only finite numbers: assigning NaN or an
+        /// infinity makes SetValue throw an ArgumentException naming the property. A ScaleStep of
         /// 0 makes OnRender draw no ticks.
         /// </summary>
         static GraphScale() {
-            ScaleMaximumProp = DependencyProperty.Register("ScaleMaximum", typeof(double), typeof(GraphScale));
-            ScaleStepProp = DependencyProperty.Register("ScaleStep", typeof(double), typeof(GraphScale));
-            ScaleMinimumProp = DependencyProperty.Register("ScaleMinimum", typeof(double), typeof(GraphScale));
+            ScaleMaximumProp = DependencyProperty.Register("ScaleMaximum", typeof(double), typeof(GraphScale), new PropertyMetadata(0.0), IsFiniteValue);
+            ScaleStepProp = DependencyProperty.Register("ScaleStep", typeof(double), typeof(GraphScale), new PropertyMetadata(0.0), IsFiniteValue);
+            ScaleMinimumProp = DependencyProperty.Register("ScaleMinimum", typeof(double), typeof(GraphScale), new PropertyMetadata(0.0), IsFiniteValue);
+        }
+
+        /// <summary>
+        /// Validation callback for the three scale properties; rejects NaN and both infinities.
+        /// </summary>
+        private static bool IsFiniteValue(object value) {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         public GraphScale() {
@@ -66,9 +75,44 @@
         protected override Visual GetVisualChild(int index) {
             // Rejects any index outside the collection, as WPF's visual-tree contract expects.
             if (index < 0 || index >= _children.Count) {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("GraphScale has {0} visual children; index must be at least 0 and less than {0}.", _children.Count));
             }
             return _children[index];
+        }
+
+        /// <summary>
+        /// Layout needs UIElement children; a bare Visual in _children cannot be measured or arranged.
+        /// </summary>
+        private static UIElement AsLayoutChild(Visual visual) {
+            UIElement child = visual as UIElement;
+            if (child == null) {
+                throw new InvalidOperationException(string.Format(
+                    "GraphScale can only lay out UIElement children, but _children contains a {0}.",
+                    visual == null ? "null entry" : visual.GetType().FullName));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns why the ticks cannot be drawn, or null when they can. A step of 0 or less is not
+        /// a problem: it simply means no ticks. available is the height left for ticks.
+        /// </summary>
+        private static string DescribeScaleProblem(double mVal, double MVal, double Step, double available) {
+            if (Step <= 0)
+                return null;
+            if (MVal < mVal)
+                return string.Format("ScaleMaximum {0:N3} is below ScaleMinimum {1:N3}", MVal, mVal);
+            if (MVal == mVal)
+                return string.Format("ScaleMaximum equals ScaleMinimum ({0:N3}); the scale has no range", mVal);
+            if (available <= 0)
+                return "Too short for ticks: the height must exceed 24 px";
+            if (mVal + Step == mVal || MVal + Step == MVal)
+                return string.Format("ScaleStep {0:G} is too small for values of this size", Step);
+            double ticks = Math.Floor((MVal - mVal) / Step) + 1;
+            if (ticks - 1 > available)
+                return string.Format("ScaleStep {0:N3} gives {1:N0} ticks for {2:N0} px", Step, ticks, available);
+            return null;
         }
 
         /// <summary>
@@ -82,8 +126,8 @@
                 psize.Width = 100;
             if (psize.Height == double.NegativeInfinity || psize.Height == double.PositiveInfinity)
                 psize.Height = 100;
-            foreach (UIElement child in _children) {
-                child.Measure(psize);
+            foreach (Visual visual in _children) {
+                AsLayoutChild(visual).Measure(psize);
             }
             return psize;
         }
@@ -93,7 +137,8 @@
             Size psize = new Size(finalSize.Width, finalSize.Height);
             // Every child is placed at (0,0) at its desired size; the returned size is the full
             // final size.
-            foreach (UIElement child in _children) {
+            foreach (Visual visual in _children) {
+                UIElement child = AsLayoutChild(visual);
                 double x = 0;
                 double y = 0;
                 child.Arrange(new Rect(new Point(x,y),child.DesiredSize));
@@ -123,6 +168,14 @@
             // Value units per pixel over the height minus 24 px. For example, minimum 0, maximum
             // 1000 and ActualHeight 524 give 1000 / 500 = 2.
             double scaleStep = (MVal - mVal) / (this.ActualHeight-24);
+            // A configuration that cannot be drawn gets a short red note under the title instead
+            // of ticks at NaN positions or a loop that never ends.
+            string problem = DescribeScaleProblem(mVal, MVal, Step, this.ActualHeight - 24);
+            if (problem != null) {
+                FormattedText Tspan3 = new FormattedText(problem, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Courier New"), 10, Brushes.Red) { };
+                dc.DrawText(Tspan3, new Point(5, y + Tspan.Height / 2 + 2));
+                return;
+            }
             // The Step > 0 test stops the loop when the step is zero or negative. Ticks start at
             // the minimum and advance by Step while not passing the maximum.
             for (Val = mVal; Step > 0 && Val <= MVal; Val += Step) {
